In the application group tree, the state picture appears only for top-level groups. A group that appears when its parent is expanded has no state set, so the same kind of object looks different depending on its depth. There is also a problem on first expansion: if the applications fail to load after the child groups are already under the row, the row counts as loaded, and later clicks show the groups without their applications. Group rows should look the same at every level, and a failed expansion should leave the row ready to be loaded again.

The tree builds group rows in two places. OnGetData prepares the top level, and the first expansion in OnToggleRow prepares the child groups. Both add a State column, mark rows that have something beneath them, give them the same black on light gray row info, rewrite the name as a ShowView link and remove the two child columns. They are near copies of each other, and they have drifted apart.

The drift is in the State column. The top-level loop sets State to Green on each group. The expansion loop adds the column as well but never writes to it for a group; only the application rows further down get a value, Red. A child group therefore reaches the tree with a State cell nobody has filled, and since the column is set up as a picture, it probably shows nothing there.

Take a top-level group called Finance that contains a group called Payroll. Today Finance has State Green and a name cell of the form ShowView:ApplicationGroup:, then its reference, a bar and Finance. Payroll, once Finance is expanded, has the same form of name cell but no State. After the change both have Green, and both name cells keep exactly the text they have now.

The second problem is the order of work during the first expansion. The child groups are queried, prepared and attached with row.AddRow, and only after that is the query for the applications sent. If that query throws, or anything in the loop over its result does, the groups are already under the row and ds.ExpandRow has not been reached.

That matters because the decision to load rests on row.Rows being null, as the comment on the three cases says. Once one group is attached, Rows is presumably no longer null, so the next click takes the path for a loaded but collapsed row and reuses whatever is there. With two child groups and three applications, a failure on the applications leaves two children, and every later click shows two of the five with no hint that three are missing. A parent with applications only doesn't suffer from a failing query, since nothing has been attached by then, but it can still end up partial if the loop fails midway, because each application is attached before its link is built.

Setting State in the second loop would be a one-line cure for the first problem, but it would leave the two copies in place, and the copying is what let them diverge. I prefer one method that turns a loaded data set into finished group rows, called from both places. It takes the data set instead of the references, because the two callers load from different things, a base reference in one case and a reference array in the other. The queries can then stay exactly as they are.

PrepareGroupRows does what the top-level loop does today: add State, set HasChildren when either list is non-empty, set the row info, set Green, write the link and drop ConsistsOf and Applications. The two separate tests for HasChildren become one condition with an or, which gives the same answer for every combination of empty and non-empty lists. The child columns must still go only after the loop, since the loop reads them, and their removal leaves Name and State as columns 0 and 1.

Applications get their own small method, PrepareApplicationRows. They differ from groups in kind: they carry Red, link to the Application view, have no child lists to read and are never marked as having children. Folding them into the group method with a flag would bury those differences in conditions. What the two do share is the link text, so I put that in SetShowViewLink with the class name as an argument. It writes to cell 0, as both loops do now, and keeps the null-conditional call on the reference, so a row without a reference still yields a link with an empty reference part.

For the failed expansion, I considered catching the error and taking the attached groups off again. That needs a way to remove rows and to put Rows back to null, and nothing in this code shows that the row type offers either. Loading and preparing both data sets first, and attaching only when both are ready, needs no undo. If either query or either preparation throws, nothing has been attached, Rows is still null, and the next click simply tries again.

This does hold two data sets at once for a moment, where the present code reuses one variable. I keep dsRef for the groups and add dsApps beside it. The number of queries doesn't change, nor does their order: groups first, then applications. The attaching order is the same too, so groups still stand above applications under their parent, each sorted by Name as the queries ask.

One ordering detail shifts for applications. At present each row is added to the parent before its name cell is rewritten; afterwards the cell is finished first. Groups already work that way, so I expect no difference in what the tree shows. State for applications is also set by column name now instead of by index 1; the column is the same one, because the application query returns only Name before State is added.

What remains unguarded is a failure inside AddRow itself, partway through the attaching loops. That is an in-memory step on rows that are already complete, so it is far less likely than a failing query, and guarding it would again call for a way to detach rows. An expansion that finds neither groups nor applications attaches nothing and still calls ds.ExpandRow, as before.

The comments have to follow. The description at the top says the applications are loaded after the groups and then everything is appended; it should say that appending waits for both, and that state follows the kind of row at every level. The comment on the three cases calls a row with null Rows never loaded, which is now too narrow, because a row whose load failed is in the same state. The remarks about HasChildren, the link format and the removal of the columns belong with the code that moves.

A test should expand a group holding one child group and one application, and check that the children come in that order with Green and Red, that each link names the right class, and that only a group with contents of its own is expandable. A second should make the application query fail on the first click, check that the row has no children, then let the query succeed and check that the next click brings both kinds. The top level needs a check that its cells, expandable marks and two remaining columns are what they are today.

@@ -3,8 +3,8 @@
  * of the base reference, marks each group that has child groups or applications as expandable, and
  * turns each name into a ShowView link. It then drops the child columns and sets up the Name and
  * State columns. OnToggleRow collapses an expanded row or expands one whose children are already
- * loaded. On first expansion it loads the child groups and then the applications and appends them
- * under the row.
+ * loaded. On first expansion it loads the child groups and the applications and appends them under
+ * the row once both are ready. At every level groups show Green and applications Red as State.
  */
 using System;
 using QuanoLix;
@@ -28,31 +28,8 @@
             {
                 TextAttributes ta = Cntx.ModelSource.GuiScheme.AppFont;
                 AlfaDataSet ds = Cntx.GetDataSet(anObject.BaseReference, "Name,ConsistsOf,Applications", "Name");
-                ds.AddColumn("State", AlfaValueType.String, false);
-                // HasChildren is set when either list is non-empty, so the row can be expanded
-                // before its children are loaded.
-                for (int i = 0; i < ds.Count; i++)
-                {
-                    if (ds.GetRefArray(i, "ConsistsOf").Count != 0)
-                    {
-                        ds[i].HasChildren = true;
-                    }
-                    if (ds.GetRefArray(i, "Applications").Count != 0)
-                    {
-                        ds[i].HasChildren = true;
-                    }
-                    ds[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Black, System.Drawing.Color.LightGray);
-                    ds.SetValue(ds[i], "State", "Green");
-                    string sValue = ds.GetString(i, "Name");
-                    // Column 0 (Name) is rewritten as
-                    // ShowView:ApplicationGroup:<reference>|<name>.
-                    sValue = "ShowView:ApplicationGroup:" + ds[i].Reference?.ToString() + "|" + sValue;
-                    ds[i][0].Set(sValue);
-                }
-                // Removed only after the loop, which still reads them, so Name and State remain as
-                // columns 0 and 1 for the column infos below.
-                ds.RemoveColumn("ConsistsOf");
-                ds.RemoveColumn("Applications");
+                // Leaves Name and State as columns 0 and 1 for the column infos below.
+                PrepareGroupRows(ds);
                 ds.IsTree = true;
                 ds.Info = new AlfaDataSetInfo();
                 ds.Info.RowHeight = 23;
@@ -76,6 +53,45 @@
             }
         }
 
+        // Expects the columns Name, ConsistsOf and Applications; leaves Name and State.
+        private void PrepareGroupRows(AlfaDataSet ds)
+        {
+            ds.AddColumn("State", AlfaValueType.String, false);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                // HasChildren is set when either list is non-empty, so the row can be expanded
+                // before its children are loaded.
+                if (ds.GetRefArray(i, "ConsistsOf").Count != 0 || ds.GetRefArray(i, "Applications").Count != 0)
+                {
+                    ds[i].HasChildren = true;
+                }
+                ds[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Black, System.Drawing.Color.LightGray);
+                ds.SetValue(ds[i], "State", "Green");
+                SetShowViewLink(ds, i, "ApplicationGroup");
+            }
+            // Removed only after the loop, which still reads them.
+            ds.RemoveColumn("ConsistsOf");
+            ds.RemoveColumn("Applications");
+        }
+
+        // Application rows are never marked HasChildren, so they stay leaves.
+        private void PrepareApplicationRows(AlfaDataSet ds)
+        {
+            ds.AddColumn("State", AlfaValueType.String, false);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                ds.SetValue(ds[i], "State", "Red");
+                SetShowViewLink(ds, i, "Application");
+            }
+        }
+
+        // Rewrites column 0 (Name) as ShowView:<class name>:<reference>|<name>.
+        private void SetShowViewLink(AlfaDataSet ds, int i, string sClassName)
+        {
+            string sValue = ds.GetString(i, "Name");
+            ds[i][0].Set("ShowView:" + sClassName + ":" + ds[i].Reference?.ToString() + "|" + sValue);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnToggleDataSetRow")]
         public void OnToggleRow(AlfaPresentationDataSet anObject, int iRow)
         {
@@ -84,9 +100,9 @@
                 AlfaDataSet ds = anObject.DataSet;
                 AlfaDataSetRow row = ds[iRow];
 
-                // Three cases: an expanded row collapses; a row never loaded (Rows is null) loads
-                // its children and expands; a loaded but collapsed row just expands again, reusing
-                // its children.
+                // Three cases: an expanded row collapses; a row without loaded children (Rows is
+                // null, also after a failed load) loads them and expands; a loaded but collapsed
+                // row just expands again, reusing its children.
                 if (row.IsExpanded)
                 {
                     ds.CollapseRow(iRow);
@@ -100,25 +116,12 @@
                     AlfaRefArray arrApps = dsRef.GetColumnRefArray("Applications");
 
                     dsRef = Cntx.GetDataSet(arrGroups, "Name,ConsistsOf,Applications", "Name");
-                    dsRef.AddColumn("State", AlfaValueType.String, false);
-                    for (int i = 0; i < dsRef.Count; i++)
-                    {
-                        if (dsRef.GetRefArray(i, "ConsistsOf").Count != 0)
-                        {
-                            dsRef[i].HasChildren = true;
-                        }
-                        if (dsRef.GetRefArray(i, "Applications").Count != 0)
-                        {
-                            dsRef[i].HasChildren = true;
-                        }
-                        dsRef[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Black, System.Drawing.Color.LightGray);
-                        string sValue = dsRef.GetString(i, "Name");
-                        sValue = "ShowView:ApplicationGroup:" + dsRef[i].Reference?.ToString() + "|" + sValue;
-                        dsRef[i][0].Set(sValue);
-                    }
+                    PrepareGroupRows(dsRef);
+                    AlfaDataSet dsApps = Cntx.GetDataSet(arrApps, "Name", "Name");
+                    PrepareApplicationRows(dsApps);
 
-                    dsRef.RemoveColumn("ConsistsOf");
-                    dsRef.RemoveColumn("Applications");
+                    // Nothing is attached until both data sets are ready, so a failed load leaves
+                    // Rows null and the next toggle loads again.
                     // Groups are appended before applications, so they appear above them under the
                     // parent.
                     for (int i = 0; i < dsRef.Count; i++)
@@ -126,17 +129,9 @@
                         row.AddRow(dsRef[i]);
                     }
 
-                    dsRef = Cntx.GetDataSet(arrApps, "Name", "Name");
-                    dsRef.AddColumn("State", AlfaValueType.String, false);
-                    // Application rows get Red in State (column 1) and a ShowView:Application
-                    // link. They are never marked HasChildren, so they stay leaves.
-                    for (int i = 0; i < dsRef.Count; i++)
+                    for (int i = 0; i < dsApps.Count; i++)
                     {
-                        dsRef[i][1].Set("Red");
-                        row.AddRow(dsRef[i]);
-                        string sValue = dsRef.GetString(i, "Name");
-                        sValue = "ShowView:Application:" + dsRef[i].Reference?.ToString() + "|" + sValue;
-                        dsRef[i][0].Set(sValue);
+                        row.AddRow(dsApps[i]);
                     }
 
                     ds.ExpandRow(iRow);
